A product cost record carries a start and an end date for its reporting period, but it offers nothing to interpret them. Anyone who needs to know whether a cost applies on a given day, or whether two cost records compete for the same days, has to compare nullable dates by hand, and missing dates, times of day and reversed periods are easy to get wrong. The record should answer these questions itself, count both end days in full, and keep "not known" apart from "no" when a date was not supplied. Stored values and existing properties must behave as before.

The class stores ReportStartDate and ReportEndDate as nullable dates and hands them back as they were set. The comment on the backing fields already admits the awkward part: nothing keeps the start before the end, and either date may be null on its own. So a cost figure is only meaningful for a period, yet the object that owns the period gives no help in reading it.

The hand-written alternative is deceptively short. Comparing a day with both properties looks complete, but in C# a comparison between a date and a null DateTime? is simply false. A record with no end date then seems not to apply, with no hint that the answer rests on a missing value. The file header says null marks a value that was not supplied, and that distinction is exactly what such a comparison throws away.

Time of day is the second trap. Take a record with start 2024-01-01 and end 2024-01-31, both at midnight, and ask about 2024-01-31 14:30. Today the object only returns the two dates, and a direct comparison against the end says the moment is too late, although it falls on the last reporting day. With CoversDate all three values are cut to their calendar day, 31 January is not after 31 January, and the answer is true. An end stored as 23:59:59 gives the same result, so it does not matter which convention filled the column.

For missing dates I return bool? instead of picking a meaning for null. Treating a missing bound as unlimited is tempting, but it would turn "not supplied" into "for ever", which nothing in this class supports. What is known still counts: with start 2024-03-01 and no end, 2024-02-15 gives false because it lies before the start whatever the end may be, while 2024-03-15 gives null. The price is that a caller must write a comparison with true rather than use the result directly as a condition, and I think that small friction is useful here.

A reversed period needs a defined answer as well. Rejecting it in the setters would be wrong: the properties are assigned one at a time, so a perfectly good pair can look reversed halfway through, and rows already saved that way would probably stop loading. I leave the setters alone and add HasReversedReportPeriod, which reports the state. It works on calendar days, so a start at 18:00 and an end at midnight on the same day count as a one-day period and not as reversed.

CoversDate needs no special case for reversal. If the start day is after the end day, every date is either before the start or after the end, so one of the first two checks always returns false. That matches the idea that such a period contains no day.

Overlap is different, and this is where a hand-written test most easily fails. The usual rule says two periods overlap when neither ends before the other starts. Give one record start 2024-01-31 and end 2024-01-01, and another the ordinary range 2024-01-01 to 2024-01-31. Neither ends before the other starts, so the rule says they overlap, though the first covers nothing. OverlapsReportPeriod therefore checks both records for reversal first and returns false for this pair.

After that it follows the same order as CoversDate: a known gap between the periods gives false, any missing date then gives null, and only four supplied dates give true. One could argue that a known start inside the other period already proves an overlap, but only if the missing end turns out not to be reversed, so I keep it undetermined. The comparison "this end day is before that start day" sits in one private helper, EndsBeforeStartOf, and a reversed period is just that question asked of a record against itself.

I leave ProductCode out of the overlap answer and say so in the comment. Whether two codes that differ in case or spacing mean the same product is a rule this class does not state, and callers most likely already select records by product. A null argument raises ArgumentNullException, since there is no record to compare with and null as a result already means something else.

These are methods and not properties on purpose. The class comment says the property descriptions come from database fields, and the business layer queries a table named BizProductItemCost, so an extra public property could be mistaken for a column or appear in serialized output. BizProductItemCostResponse derives from this class and simply inherits the methods. No field is added, so the serialized state keeps its shape, and the comments on the dates now state the inclusive, whole-day reading.

A test should pin the first and last day as covered, including an afternoon time on the last day, and the days just outside as not covered. It should check each single missing date on both its decidable and its undecidable side, and both dates missing giving null. For overlap it should include periods sharing exactly one day, adjacent periods that do not touch, the reversed pair above, and each case asked from both sides, because the answer must not depend on which record is asked.

@@ -2,7 +2,8 @@
  * Holds cost figures for one product code over a reporting period as a serializable data object,
  * with each property storing and returning its backing field unchanged. The three cost amounts and
  * both period dates are nullable, so null marks a value that was not supplied, which stays
- * distinct from zero.
+ * distinct from zero. The period can be questioned by calendar day, with both end days included;
+ * an answer that depends on a date that was not supplied is null rather than false.
  */
 using System;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// 实体类ProductItemCost 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// Questions about the report period are methods, so the properties remain the stored values.
+    /// </remarks>
     [Serializable]
     public class BizProductItemCost
     {
@@ -25,7 +29,7 @@
         private decimal? _othercost;
         /// <summary>
         /// No check keeps the start date before the end date, and either date may be null on its
-        /// own.
+        /// own. HasReversedReportPeriod tells when the two dates are the wrong way round.
         /// </summary>
         private DateTime? _reportstartdate;
         private DateTime? _reportenddate;
@@ -75,7 +79,7 @@
             get { return _othercost; }
         }
         /// <summary>
-        /// 开始时间
+        /// 开始时间（报告期按日期判断，包含当天）
         /// </summary>
         public DateTime? ReportStartDate
         {
@@ -83,7 +87,7 @@
             get { return _reportstartdate; }
         }
         /// <summary>
-        /// 结束时间
+        /// 结束时间（报告期按日期判断，包含当天）
         /// </summary>
         public DateTime? ReportEndDate
         {
@@ -99,5 +103,57 @@
             get { return _inputdatetime; }
         }
         #endregion Model
+
+        #region Report period
+        /// <summary>
+        /// True when both dates are supplied and the start day is after the end day. Such a
+        /// period contains no day.
+        /// </summary>
+        public bool HasReversedReportPeriod()
+        {
+            return EndsBeforeStartOf(this);
+        }
+        /// <summary>
+        /// Tells whether the day of the given date lies in the report period, both end days
+        /// included. Null means that a missing start or end date leaves the answer open.
+        /// </summary>
+        public bool? CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_reportstartdate.HasValue && day < _reportstartdate.Value.Date)
+                return false;
+            if (_reportenddate.HasValue && day > _reportenddate.Value.Date)
+                return false;
+            if (!HasBothReportDates())
+                return null;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the two report periods share at least one day. Null means that a missing
+        /// date leaves the answer open. The product codes are not compared.
+        /// </summary>
+        public bool? OverlapsReportPeriod(BizProductItemCost other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // A reversed period would pass the gap test below although it contains no day.
+            if (HasReversedReportPeriod() || other.HasReversedReportPeriod())
+                return false;
+            if (EndsBeforeStartOf(other) || other.EndsBeforeStartOf(this))
+                return false;
+            if (!HasBothReportDates() || !other.HasBothReportDates())
+                return null;
+            return true;
+        }
+        private bool HasBothReportDates()
+        {
+            return _reportstartdate.HasValue && _reportenddate.HasValue;
+        }
+        private bool EndsBeforeStartOf(BizProductItemCost other)
+        {
+            return _reportenddate.HasValue && other._reportstartdate.HasValue
+                && _reportenddate.Value.Date < other._reportstartdate.Value.Date;
+        }
+        #endregion Report period
     }
 }
